The web-module property grid builds its eight controller-button rows by copying the same block of about twenty lines eight times. The blocks differ only in the bound path, the header, the description and, for R2, the member names. Any change to how a button row behaves, such as its glyph button, its handler or its posting mode, has to be made in eight places, and one of the copies has already drifted. Please rework the button rows so the shared behaviour is written once. Every row must keep its current path, header, description, order and behaviour.

Today ShowWebModuleProperties clears the grid and adds twelve definitions. The name row comes first, then the page row, then eight controller-button rows, then the X and Y coordinate rows. Each button row is its own block. The block creates a PropertyDefinition with a Path and a Header, and a ComboBoxEditSettings over ButtonList that is not text-editable. It creates a ButtonInfo with GlyphKind.Plus, subscribes this.ResetEditValue to its Click and adds it to the settings' Buttons. It then assigns EditSettings, sets a Description and PostOnEditValueChanged, and adds the definition to PropertyElement.PropertyDefinitions. Apart from the local names (Sendata4, Sendata3, Sendata2, Sendata1, Sendata12, Sendata13, Sendata14, Sendata, and buttonInfo1 through buttonInfo7 plus buttonInfo), the eight blocks are textually the same shape.

That is the weakness. The intent of every button row is the same: pick an entry from ButtonList, store its key, and offer a plus button handled by ResetEditValue. Yet nothing in the code says so. A reader has to diff eight blocks by eye to confirm they agree. Anyone who later wants a different glyph, another editor button or a different posting mode has to repeat the change eight times and hope none is missed. The R2 block already differs: it uses DisplayMember "Value" and ValueMember "Caption" where the others use "ButtonName" and "ButtonID". The comment above the L1 row records that this is deliberate. In a wall of copies it is easy to miss, and equally easy to "fix" by accident.

I want one routine that produces a fully configured button row from the values that actually vary. ShowWebModuleProperties then shrinks to eight calls that read like a table of path, header and description. I will give the routine optional display and value member parameters that default to "ButtonName" and "ButtonID". The seven ordinary rows then pass only three strings. The R2 row passes "Value" and "Caption" explicitly, so its odd member names remain exactly what they are today and stand out where someone will notice them.

The routine returns the definition instead of adding it to the grid itself. Adding stays in ShowWebModuleProperties, so the order of the Add calls there remains the on-screen order. The method's summary already promises that order, and it remains true. Returning the definition also keeps the routine free of any assumption about which grid it lands in, although only PropertyElement is used today.

I considered going further and describing the eight rows as an array of tuples walked by a loop. The code itself hints at that, because the rows differ only in strings. I am not doing it. The R2 row needs two extra values the others do not, so a uniform table would either carry defaulted columns on every row or special-case R2 inside the loop. Eight explicit calls are about as short. They keep the description strings next to the headers they belong to, and they make the per-row comments easy to keep: the one explaining that the header is only a label, the one about the bracketed header form ending at R_DOWN, and the one about bare control names from L1 on. Those comments describe row order and labelling, and they read more naturally above individual calls than above loop data.

I also considered folding the name, page and coordinate rows into helpers. The two coordinate rows are duplicated too, but they are two copies, not eight. The name and page rows are unique. The clear payoff is in the button rows, so that is where I stop.

One property has to survive: each row must still get its own ComboBoxEditSettings and its own ButtonInfo. DevExpress editor settings and ButtonInfo instances are objects that get attached to a particular editor. Sharing one across rows would be risky, and the existing comment states that nothing is shared. The routine builds both inside the call, so each call yields fresh instances. The comment explaining this moves into the routine, where it is now literally true of the code beside it. The same goes for the comments about the plus glyph being an extra editor button whose click is left to ResetEditValue, and about all eight glyph buttons subscribing the same handler. Those comments belong with the single place that wires the handler.

Moving the button rows off the shared variable makes one existing comment false. It says Property_Caption is reused for every row. After the change it is reused only for the name, page and coordinate rows. The button rows receive a fresh local definition from the routine. I will reword that comment to say exactly this. The comment about PostOnEditValueChanged, which says every row below sets it the same way, stays true because the routine sets it on every button row.

An example with concrete values. For the first button row today, the grid gets a definition with Path "HomeButtonID" and Header "L_UP[R2]". Its settings have ItemsSource ButtonList, DisplayMember "ButtonName", ValueMember "ButtonID" and IsTextEditable false, and exactly one ButtonInfo with GlyphKind.Plus whose Click runs ResetEditValue. The Description is the アップボタン text and PostOnEditValueChanged is true. With the routine, the call with "HomeButtonID", "L_UP[R2]" and that description yields a definition with the same path, header, description and posting mode. Its settings object has the same four property values and the same single plus button with the same handler. Choosing a ButtonList entry in that row writes the entry's ButtonID into HomeButtonID, as before.

For the R2 row today, the definition has Path "R2" and Header "R2", and its settings use DisplayMember "Value" and ValueMember "Caption" over ButtonList. With the routine, the call passes "R2", "R2", the [R2] description, "Value" and "Caption", so the settings come out with exactly those member names. The row still names no WebModuleData property, as the comment above the L1 row says, and its drop-down still looks up the same members it does now.

Edge cases are few, because the routine only builds objects. ButtonList is read when the settings are created, as it is now, so the choices still depend on what the list holds when the grid is built. The number of button rows still does not depend on ButtonList's size, because it is fixed by the eight calls. The lookup through FindWebModuleIndex and the binding at the end are untouched. A negative result still leaves SelectedObject null with twelve empty rows, and a result of 3 still binds WebModuleList[3] and selects the WebModuleName row.

Callers are unaffected. ShowWebModuleProperties keeps its name, its int parameter and its void return. It is called with ElementList[i].ElementID when an element is selected, and that call works as before. The new routine is private to the partial class and only this method uses it. No stored format, setting or texts change. Every header and description string is passed through verbatim.

A test should pin down that after ShowWebModuleProperties the grid holds twelve definitions whose paths, in order, are WebModuleName, WebID, HomeButtonID, GoBackButtonID, GoForwardButtonID, RefreshButtonID, ScrollUpButtonID, ScrollDownButtonID, KeyboardButtonID, R2, WebModuleLeft and WebModuleTop, with the headers unchanged. For each of the eight button rows, it should check that the edit settings are a ComboBoxEditSettings over ButtonList with IsTextEditable false. The first seven should use ButtonName and ButtonID, and R2 should use Value and Caption. It should check that each settings object has exactly one button with GlyphKind.Plus, that no two rows share a settings or button instance, and that PostOnEditValueChanged is true throughout.

@@ -37,9 +37,10 @@
             // would show every row twice.
             PropertyElement.PropertyDefinitions.Clear();
 
-            // Property_Caption is reused for every row. Each block creates a new definition,
-            // configures it and adds it before the variable is overwritten, so no earlier row is
-            // changed by a later block.
+            // Property_Caption is reused for the name, page and coordinate rows. Each of those
+            // blocks creates a new definition, configures it and adds it before the variable is
+            // overwritten, so no earlier row is changed by a later block. The button rows get a
+            // fresh definition of their own from CreateButtonPropertyDefinition.
             Property_Caption = new PropertyDefinition() { Path = "WebModuleName", Header = "名称", Description = "name入力して下さい" };
             // The editor refuses a null value and stops typed input at 64 characters.
             Property_Caption.EditSettings = new TextEditSettings()
@@ -70,192 +71,46 @@
             // Each button row stores the entry's ButtonID, while the drop-down shows its
             // ButtonName. The seven WebModuleData button slots take the first seven rows in their
             // declared order; the eighth row (R2) has no slot.
-            Property_Caption = new PropertyDefinition() { Path = "HomeButtonID", Header = "L_UP[R2]" };
-            // Every button row builds its own ComboBoxEditSettings and its own ButtonInfo, so no
-            // settings object or glyph button is shared between rows.
-            DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings Sendata4 = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings()
-            {
-                ItemsSource = ButtonList,
-                DisplayMember = "ButtonName",
-                ValueMember = "ButtonID",
-                IsTextEditable = false
-            };
-
-            // The plus-glyph button is an extra editor button shown beside the drop-down arrow.
-            // What a click does is left entirely to ResetEditValue.
-            DevExpress.Xpf.Editors.ButtonInfo buttonInfo4 = new DevExpress.Xpf.Editors.ButtonInfo
-            {
-                GlyphKind = DevExpress.Xpf.Editors.GlyphKind.Plus
-            };
-            // All eight glyph buttons subscribe this same handler. Nothing set up here tells it
-            // which row was clicked beyond what the click event itself carries.
-            buttonInfo4.Click += this.ResetEditValue;
-            Sendata4.Buttons.Add(buttonInfo4);
-
-            Property_Caption.EditSettings = Sendata4;
-            Property_Caption.Description = @"アップボタンを押したとき実行される手続きへのポインタを設定します";
-            Property_Caption.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(Property_Caption);
+            // Every button row is built by CreateButtonPropertyDefinition, which gives each row its
+            // own ComboBoxEditSettings and its own ButtonInfo.
+            PropertyElement.PropertyDefinitions.Add(CreateButtonPropertyDefinition("HomeButtonID", "L_UP[R2]",
+                @"アップボタンを押したとき実行される手続きへのポインタを設定します"));
 
             // The header is only the label; the Path decides which module property receives the
             // pick. For example, choosing a button in this row writes that entry's ButtonID into
             // GoBackButtonID.
-            Property_Caption = new PropertyDefinition() { Path = "GoBackButtonID", Header = "L_DOWN[L2]" };
-            DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings Sendata3 = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings()
-            {
-                ItemsSource = ButtonList,
-                DisplayMember = "ButtonName",
-                ValueMember = "ButtonID",
-                IsTextEditable = false
-            };
-
-            DevExpress.Xpf.Editors.ButtonInfo buttonInfo = new DevExpress.Xpf.Editors.ButtonInfo
-            {
-                GlyphKind = DevExpress.Xpf.Editors.GlyphKind.Plus
-            };
-            buttonInfo.Click += this.ResetEditValue;
-            Sendata3.Buttons.Add(buttonInfo);
-
-            Property_Caption.EditSettings = Sendata3;
-            Property_Caption.Description = @"ダウンボタンを押したとき実行される手続きへのポインタを設定します";
-            Property_Caption.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(Property_Caption);
+            PropertyElement.PropertyDefinitions.Add(CreateButtonPropertyDefinition("GoBackButtonID", "L_DOWN[L2]",
+                @"ダウンボタンを押したとき実行される手続きへのポインタを設定します"));
 
             // This row follows the pattern of the two above but is bound to GoForwardButtonID, so
             // its pick is stored separately from the up and down rows.
-            Property_Caption = new PropertyDefinition() { Path = "GoForwardButtonID", Header = "R_UP[L1]" };
-            DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings Sendata2 = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings()
-            {
-                ItemsSource = ButtonList,
-                DisplayMember = "ButtonName",
-                ValueMember = "ButtonID",
-                IsTextEditable = false
-            };
-
-            DevExpress.Xpf.Editors.ButtonInfo buttonInfo2 = new DevExpress.Xpf.Editors.ButtonInfo
-            {
-                GlyphKind = DevExpress.Xpf.Editors.GlyphKind.Plus
-            };
-            buttonInfo2.Click += this.ResetEditValue;
-            Sendata2.Buttons.Add(buttonInfo2);
-
-            Property_Caption.EditSettings = Sendata2;
-            Property_Caption.Description = @"右アップを押したとき実行される手続きへのポインタを設定します";
-            Property_Caption.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(Property_Caption);
+            PropertyElement.PropertyDefinitions.Add(CreateButtonPropertyDefinition("GoForwardButtonID", "R_UP[L1]",
+                @"右アップを押したとき実行される手続きへのポインタを設定します"));
 
             // This is the fourth and last row that uses the bracketed header form.
-            Property_Caption = new PropertyDefinition() { Path = "RefreshButtonID", Header = "R_DOWN[R1]" };
-            DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings Sendata1 = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings()
-            {
-                ItemsSource = ButtonList,
-                DisplayMember = "ButtonName",
-                ValueMember = "ButtonID",
-                IsTextEditable = false
-            };
-
-            DevExpress.Xpf.Editors.ButtonInfo buttonInfo1 = new DevExpress.Xpf.Editors.ButtonInfo
-            {
-                GlyphKind = DevExpress.Xpf.Editors.GlyphKind.Plus
-            };
-            buttonInfo1.Click += this.ResetEditValue;
-            Sendata1.Buttons.Add(buttonInfo1);
-
-            Property_Caption.EditSettings = Sendata1;
-            Property_Caption.Description = @"右ダウンを押したとき実行される手続きへのポインタを設定します";
-            Property_Caption.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(Property_Caption);
+            PropertyElement.PropertyDefinitions.Add(CreateButtonPropertyDefinition("RefreshButtonID", "R_DOWN[R1]",
+                @"右ダウンを押したとき実行される手続きへのポインタを設定します"));
 
             // The L1, L2, R1 and R2 rows use the same ButtonList source and settings as the four
             // rows above. Only the path, header and description change; the R2 row names no
             // WebModuleData property and keeps its old member names.
-            Property_Caption = new PropertyDefinition() { Path = "ScrollUpButtonID", Header = "L1" };
             // From here on the headers are bare control names, and each description repeats that
             // name in brackets, so the header and the description point to the same control.
-            DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings Sendata12 = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings()
-            {
-                ItemsSource = ButtonList,
-                DisplayMember = "ButtonName",
-                ValueMember = "ButtonID",
-                IsTextEditable = false
-            };
+            PropertyElement.PropertyDefinitions.Add(CreateButtonPropertyDefinition("ScrollUpButtonID", "L1",
+                @"[L1]Lボタンを押したとき実行される手続きへのポインタを設定します"));
 
-            DevExpress.Xpf.Editors.ButtonInfo buttonInfo5 = new DevExpress.Xpf.Editors.ButtonInfo
-            {
-                GlyphKind = DevExpress.Xpf.Editors.GlyphKind.Plus
-            };
-            buttonInfo5.Click += this.ResetEditValue;
-            Sendata12.Buttons.Add(buttonInfo5);
+            PropertyElement.PropertyDefinitions.Add(CreateButtonPropertyDefinition("ScrollDownButtonID", "L2",
+                @"[L2]Lトリガーを押したとき実行される手続きへのポインタを設定します"));
 
-            Property_Caption.EditSettings = Sendata12;
-            Property_Caption.Description = @"[L1]Lボタンを押したとき実行される手続きへのポインタを設定します";
-            Property_Caption.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(Property_Caption);
-
-            Property_Caption = new PropertyDefinition() { Path = "ScrollDownButtonID", Header = "L2" };
-            DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings Sendata13 = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings()
-            {
-                ItemsSource = ButtonList,
-                DisplayMember = "ButtonName",
-                ValueMember = "ButtonID",
-                IsTextEditable = false
-            };
-
-            DevExpress.Xpf.Editors.ButtonInfo buttonInfo3 = new DevExpress.Xpf.Editors.ButtonInfo
-            {
-                GlyphKind = DevExpress.Xpf.Editors.GlyphKind.Plus
-            };
-            buttonInfo3.Click += this.ResetEditValue;
-            Sendata13.Buttons.Add(buttonInfo3);
-
-            Property_Caption.EditSettings = Sendata13;
-            Property_Caption.Description = @"[L2]Lトリガーを押したとき実行される手続きへのポインタを設定します";
-            Property_Caption.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(Property_Caption);
-
-            Property_Caption = new PropertyDefinition() { Path = "KeyboardButtonID", Header = "R1" };
-            DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings Sendata14 = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings()
-            {
-                ItemsSource = ButtonList,
-                DisplayMember = "ButtonName",
-                ValueMember = "ButtonID",
-                IsTextEditable = false
-            };
-
-            DevExpress.Xpf.Editors.ButtonInfo buttonInfo6 = new DevExpress.Xpf.Editors.ButtonInfo
-            {
-                GlyphKind = DevExpress.Xpf.Editors.GlyphKind.Plus
-            };
-            buttonInfo6.Click += this.ResetEditValue;
-            Sendata14.Buttons.Add(buttonInfo6);
-
-            Property_Caption.EditSettings = Sendata14;
-            Property_Caption.Description = @"[R1]Rボタンを押したとき実行される手続きへのポインタを設定します";
-            Property_Caption.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(Property_Caption);
+            PropertyElement.PropertyDefinitions.Add(CreateButtonPropertyDefinition("KeyboardButtonID", "R1",
+                @"[R1]Rボタンを押したとき実行される手続きへのポインタを設定します"));
 
             // This is the last of the eight button rows. The number of rows here does not depend
             // on how many entries ButtonList holds.
-            Property_Caption = new PropertyDefinition() { Path = "R2", Header = "R2" };
-            DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings Sendata = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings()
-            {
-                ItemsSource = ButtonList,
-                DisplayMember = "Value",
-                ValueMember = "Caption",
-                IsTextEditable = false
-            };
-
-            DevExpress.Xpf.Editors.ButtonInfo buttonInfo7 = new DevExpress.Xpf.Editors.ButtonInfo
-            {
-                GlyphKind = DevExpress.Xpf.Editors.GlyphKind.Plus
-            };
-            buttonInfo7.Click += this.ResetEditValue;
-            Sendata.Buttons.Add(buttonInfo7);
-
-            Property_Caption.EditSettings = Sendata;
-            Property_Caption.Description = @"[R2]Rトリガーを押したとき実行される手続きへのポインタを設定します";
-            Property_Caption.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(Property_Caption);
+            // R2 passes its own display and value members instead of the ButtonName and ButtonID
+            // defaults used by the other seven rows.
+            PropertyElement.PropertyDefinitions.Add(CreateButtonPropertyDefinition("R2", "R2",
+                @"[R2]Rトリガーを押したとき実行される手続きへのポインタを設定します", "Value", "Caption"));
 
             // The coordinate rows are the only numeric rows. Here the header is set after
             // construction rather than in the initializer, which has the same effect.
@@ -301,5 +156,42 @@
                 PropertyElement.SelectedPropertyPath = "WebModuleName";
             }
         }
+
+        /// <summary>
+        /// Builds one controller-button row: a non-editable drop-down over ButtonList that shows
+        /// DisplayMember_ and stores ValueMember_, with a plus-glyph button handled by
+        /// ResetEditValue. The row posts edits as the value changes. The definition is returned,
+        /// not added, so the caller's Add order stays the on-screen order.
+        /// </summary>
+        PropertyDefinition CreateButtonPropertyDefinition(string Path_, string Header_, string Description_,
+            string DisplayMember_ = "ButtonName", string ValueMember_ = "ButtonID")
+        {
+            // Each call builds its own ComboBoxEditSettings and its own ButtonInfo, so no settings
+            // object or glyph button is shared between rows.
+            DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings Sendata = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings()
+            {
+                ItemsSource = ButtonList,
+                DisplayMember = DisplayMember_,
+                ValueMember = ValueMember_,
+                IsTextEditable = false
+            };
+
+            // The plus-glyph button is an extra editor button shown beside the drop-down arrow.
+            // What a click does is left entirely to ResetEditValue.
+            DevExpress.Xpf.Editors.ButtonInfo buttonInfo = new DevExpress.Xpf.Editors.ButtonInfo
+            {
+                GlyphKind = DevExpress.Xpf.Editors.GlyphKind.Plus
+            };
+            // All button rows subscribe this same handler. Nothing set up here tells it which row
+            // was clicked beyond what the click event itself carries.
+            buttonInfo.Click += this.ResetEditValue;
+            Sendata.Buttons.Add(buttonInfo);
+
+            PropertyDefinition Property_Caption = new PropertyDefinition() { Path = Path_, Header = Header_ };
+            Property_Caption.EditSettings = Sendata;
+            Property_Caption.Description = Description_;
+            Property_Caption.PostOnEditValueChanged = true;
+            return Property_Caption;
+        }
     }
 }
